A best-match row can show the wrong guild mark. When a row is filled with another battle, its marks keep whatever the previous battle left there. A portrait that arrives late is placed on the row even if the row now shows different guilds, and a late failure hides a correct portrait. A result that carries no image leaves the old picture or an empty mark. Each mark should show its default emblem as soon as the row is filled, and change only when a usable portrait for the guild now on that side arrives.

The row has two guild marks, and each one is a sprite paired with a texture. The sprite is the default emblem and the texture carries a portrait that arrives later through a callback for its side. Filling the row writes the index, the plunder ID and both guild names at once, but nothing next to those calls touches the marks. The text therefore belongs to the new battle immediately, while the pictures still belong to whatever the row showed before.

The callbacks make this worse because they never ask which guild the row currently stands for. Each receives a guild ID, logs it, and then uses it only to reject values of 0 or less. Any positive ID is accepted. If a row is filled twice in quick succession, a slow answer for the first battle can overwrite the mark of the second, and nothing corrects it unless another answer comes in afterwards.

Take a row whose winning side is guild 10 and which is then filled with a battle won by guild 20. Suppose the portrait for 20 arrives first and the one for 10 second. Under the present lines the second call has error false, a positive ID and a real texture, so it passes every check and assigns the texture. The row names guild 20 and shows the picture of guild 10. With the new lines the row remembers 20, the comparison with 10 fails, and the portrait of 20 stays.

A late failure does similar damage. In the same order of events, if the answer for guild 10 comes back with error true, the present code sets the texture's enabled to false and the sprite's to true before it returns. A portrait that was correct for guild 20 disappears behind the default emblem. A failure for a guild that is no longer on the row should have no effect at all, so the ownership check has to come before any change to the mark.

The third weakness is the success that brings nothing usable. With error false and a null texture, the present code enables the texture and hides the sprite, and only then notices that there is no image. On a fresh row the mark is presumably blank, and on a reused one it is the previous guild's picture. The same happens for a guild ID of 0 or less. Here the default emblem is the honest thing to show.

I want to solve all three with one rule: filling the row puts both marks back to their sprites, and a callback may only replace a sprite with a portrait that belongs there. The callback then no longer needs to express failure by switching components, since the mark is already in its fallback state. Error, non-positive ID and null texture all become plain early returns, and the two components are switched only beside the line that assigns the image.

To know what belongs there, the UI holder gains the winning and losing guild IDs next to its other row data. One method stores both and resets both marks, so the IDs and the pictures cannot drift apart. It is called from SetGridData right after the names are written. That has to happen before the portraits are requested, because a portrait that is already cached may be delivered during the request itself, and a later reset would wipe it out.

I considered capturing the expected ID in a lambda for each request instead of storing it. That would tell me what was asked for, but not what the row shows now, so I would still need the stored value to compare with. A running request counter would work too, but it would reject a late portrait for a guild that has meanwhile come back to the row, and that picture is perfectly right. Comparing guild IDs accepts it.

The two update callbacks are the same code apart from the components they pick. Adding the ownership check to both would mean maintaining it twice, so I turn the winning body into a shared method that takes the side's stored ID, texture and sprite, and both callbacks just pass their own. Their names and signatures stay, so they can still be handed over as they are. The bWinTeam local goes away: it is always true in both bodies, and comparing it with error is only a roundabout way to write error.

The guards at the top of the shared method keep their order. The destroyed-component check and the inactive-row check still run before anything on the mark is touched. The callbacks now read the stored ID and the component references before those guards, but that only reads fields of a plain holder object and does not use the Unity objects. An inactive row still ignores its portrait, as it does today; the difference is that it now keeps the default emblem rather than an earlier guild's picture.

The reset also clears the texture's image instead of only disabling the component. Disabling alone would hide the old picture, but the row would go on holding a reference to a portrait it no longer needs. Clearing it also ensures that the texture component cannot bring back a previous guild's picture if something enables it later. When a portrait is accepted, the image is assigned first and the texture enabled afterwards, so the mark never switches to a component without an image.

One visible consequence is that refilling a row with the same guilds also returns to the emblem until the portrait is delivered again. I accept that, because a portrait that has been downloaded once is probably served from the manager's cache and comes back without a noticeable gap. Skipping the reset for an unchanged guild would add a special case, and a mark whose earlier request failed would gain nothing from it. In the editor no portrait is requested, so the marks simply remain sprites.

The check relies on the ID given to the callback being the one the row asked for. For a download it is probably taken from the request address, and the manager's contract should be confirmed for direct deliveries. PVP_GuildBattleDlg attaches this component to Grid_Root_BestMatch with AddComponent, and that needs no change. The file's opening comment does need correcting, since it says the callback switches the mark between sprite and texture, while the return to the sprite now happens when the row is filled.

A test should fill a row with guilds 10 and 30, then with 20 and 40, and call the winning callback with 10 and a real texture: the winning sprite stays enabled and the texture stays disabled. Calling it with 20 should then show the image and hide the sprite, and a following failure for 10 should change nothing. A null texture for 20 on a freshly filled row should leave the emblem. The losing side deserves the same cases with 30 and 40, mainly to prove that each callback passes its own components.

@@ -4,8 +4,9 @@
  * into a PVP_GuildBattle_BestMatch_UI holder, and pairs each guild mark sprite with a UITexture on
  * the same object. SetGridData writes the index, both guild names and four user names, and stores
  * the plunder ID that OnClick_Detail sends. Outside the editor it also asks PortraitManager for
- * both guild portraits. Each portrait arrives through a callback for its own side, which switches
- * that side's mark between the sprite and the texture.
+ * both guild portraits. Filling the row first puts both marks back to their sprites. Each portrait
+ * then arrives through a callback for its own side, which shows it on the texture only if that side
+ * still stands for the portrait's guild.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -117,6 +118,8 @@
 		m_BestMatch_UI.Set_Plunder_Data(data.i64PlunderID);
 		m_BestMatch_UI.Set_WinGuild_Name(data.szWinGuildName);
 		m_BestMatch_UI.Set_LoseGuild_Name(data.szLoseGuildName);
+		// This must come before the portrait requests, which may deliver a portrait at once.
+		m_BestMatch_UI.Set_Guild_Marks(data.i64WinGuildID, data.i64LoseGuildID);
 
 		// UserInfo needs at least four entries: entries 0 and 1 are one guild's pair and entries 2
 		// and 3 the other's. If entry 0 belongs to the winning guild, 0 and 1 fill the winning
@@ -200,8 +203,16 @@
 	}
 	void UpdateGuildListPortrait_Win(long guildID, Texture texture, bool error)
 	{
-		bool bWinTeam = true;
-
+		UpdateGuildMark(m_BestMatch_UI.WinGuildID, m_BestMatch_UI.Texture_WinGuildMark, m_BestMatch_UI.Sprite_WinGuildMark, guildID, texture, error);
+	}
+
+	/// <summary>
+	/// Shows an arrived portrait on one guild mark. rowGuildID is the guild that side stands for
+	/// now. The mark already shows its sprite when the row is filled, so a result that is late,
+	/// failed or empty leaves the mark as it is.
+	/// </summary>
+	void UpdateGuildMark(long rowGuildID, UITexture pPortraitTexture, UISprite pPortraitSprite, long guildID, Texture texture, bool error)
+	{
 		// Unity's overloaded equality makes this true once the component has been destroyed, and
 		// the callback may arrive after the row is gone. Rows that are inactive in the hierarchy
 		// are skipped as well.
@@ -216,18 +227,12 @@
 
 
 		NDebug.Log("---- guildID = {0}", guildID);
-		UITexture pPortraitTexture = null;
-		UISprite pPortraitSprite = null;
-
-
-		pPortraitTexture = m_BestMatch_UI.Texture_WinGuildMark;
-		pPortraitSprite = m_BestMatch_UI.Sprite_WinGuildMark;
-
-		// bWinTeam is always true, so the sprite shows only on error and the texture only without
-		// one. With a guild ID of 0 or less, or a null texture, the texture stays enabled but
-		// keeps its previous image.
-		pPortraitTexture.enabled = !error;
-		pPortraitSprite.enabled = bWinTeam == error;
+
+		// The row may have been given another battle while the portrait was on its way.
+		if (rowGuildID != guildID)
+		{
+			return;
+		}
 
 		if (error)
 		{
@@ -244,6 +249,8 @@
 		}
 
 		pPortraitTexture.mainTexture = texture;
+		pPortraitTexture.enabled = true;
+		pPortraitSprite.enabled = false;
 		NDebug.Log("---- set image");
 	}
 
@@ -266,47 +273,7 @@
 	}
 	void UpdateGuildListPortrait_Lose(long guildID, Texture texture, bool error)
 	{
-		bool bWinTeam = true;
-
-
-		if (null == this)
-		{
-			return;
-		}
-		if (false == gameObject.activeInHierarchy)
-		{
-			return;
-		}
-
-
-		NDebug.Log("---- guildID = {0}", guildID);
-		UITexture pPortraitTexture = null;
-		UISprite pPortraitSprite = null;
-
-
-		pPortraitTexture = m_BestMatch_UI.Texture_LoseGuildMark;
-		pPortraitSprite = m_BestMatch_UI.Sprite_LoseGuildMark;
-
-		pPortraitTexture.enabled = !error;
-		// As on the winning side, the sprite appears only on error.
-		pPortraitSprite.enabled = bWinTeam == error;
-
-		if (error)
-		{
-			return;
-		}
-
-		if (0 >= guildID)
-		{
-			return;
-		}
-		if (null == texture)
-		{
-			return;
-		}
-
-		pPortraitTexture.mainTexture = texture;
-		NDebug.Log("---- set image");
+		UpdateGuildMark(m_BestMatch_UI.LoseGuildID, m_BestMatch_UI.Texture_LoseGuildMark, m_BestMatch_UI.Sprite_LoseGuildMark, guildID, texture, error);
 	}
 
 
@@ -329,6 +296,26 @@
 		public UILabel										    Label_LoseGuildName;	
 		public UILabel										    Label_LoseUserName1;
 		public UILabel										    Label_LoseUserName2;
+
+		public long WinGuildID;
+		public long LoseGuildID;
+
+		// Stores which guild each side stands for and puts both marks back to their sprites.
+		public void Set_Guild_Marks(long a_nWinGuildID, long a_nLoseGuildID)
+		{
+			WinGuildID = a_nWinGuildID;
+			LoseGuildID = a_nLoseGuildID;
+
+			Reset_Guild_Mark(Texture_WinGuildMark, Sprite_WinGuildMark);
+			Reset_Guild_Mark(Texture_LoseGuildMark, Sprite_LoseGuildMark);
+		}
+
+		void Reset_Guild_Mark(UITexture a_Texture, UISprite a_Sprite)
+		{
+			a_Texture.mainTexture = null;
+			a_Texture.enabled = false;
+			a_Sprite.enabled = true;
+		}
 
 		public void Set_WinGuild_Name(char[] a_cGuildName)
 		{
